Saving the tax payment grid can silently record wrong money. If an amount, cess or surcharge contains text that is not a number, the save treats it as 0 and still answers success. An unreadable cheque date is handled differently: it breaks the request with an unhandled exception instead of a JSON answer.

A save containing such a value, including NaN or infinity as an amount, should be refused as a whole before any stored data is touched. The answer should be the usual failed JSON status, with a message naming the row and field. Blank amounts must still count as zero, and blank dates must stay allowed.

SaveGrid treats the two kinds of typed value in a row very differently. A non-blank chdate is converted in a loop that runs before the query-type-2 calls, so a bad date stops the save early. The four amounts get no such check. They are converted only later, one row at a time, with double.TryParse, and the boolean result of every call is ignored.

Ignoring that result is the cause of the problem. When double.TryParse fails, it sets its out argument to 0, so Amount, SurCharge, cedunamount and hecedunamount cannot distinguish a typed zero from a typing mistake. The existing comment even says that "abc" becomes 0. For a tax payment this is a poor outcome, because the figure is wrong and the user has no reason to look at it again.

The timing makes it worse. By the time an amount is parsed, the query-type-2 calls have already run. I infer that query type 2 clears the client's existing rows before the new ones are written, though the procedures still have to be checked to confirm it. If so, a correct stored amount is probably replaced by zero. A check inside the row loop would therefore come too late, so it has to sit where the date check already sits.

The date check has a weakness of its own. Convert.ToDateTime throws a FormatException, and nothing around that loop catches it, so the caller probably receives an error page where it expects JSON. If I gave bad amounts a proper answer and left dates throwing, two mistakes in the same grid would be reported in two unrelated ways. I want both to go through one check and produce one kind of answer.

My plan is a CheckRows method that takes the posted table and returns a message for the first value it cannot convert, or an empty string when every row is acceptable. SaveGrid calls it in place of the present date loop. If a message comes back, SaveGrid sends the failed answer and returns, so none of the query-type-2 calls is reached.

The simplest alternative is to throw when double.TryParse returns false. That would stop the wrong figure, but at that point the query-type-2 calls have run and earlier rows may already be written, so the client would be left with half a grid. Another option is to skip the bad row and save the rest, but that loses a payment just as quietly as the zero does. Refusing the whole save is the only choice that keeps the stored rows and the user's grid consistent.

The check and the write must agree on what counts as a valid value. For that reason I put the conversions in two small methods, TryReadAmount and TryReadChqDate, and use them in both places. CheckRows looks at their boolean results. The row loop only needs the converted values, because any text that reaches it has already been accepted by the same code.

Blank amounts need care, because double.TryParse also returns false for an empty string. A strict check on its result would refuse every row where the user left the surcharge empty, which works today and gives 0. TryReadAmount therefore treats blank or whitespace-only text as a valid 0 before it tries to parse. An absent amount column also stays acceptable: CheckRows tests only the columns that exist, and the "0" defaults in the loop remain.

There is one further case in the amounts. double.TryParse can succeed for the culture's NaN and infinity symbols, so "NaN" passes through the present lines as a real double. It is no more a payment amount than "abc" is, and a database column would probably reject it halfway through the save. TryReadAmount refuses NaN and both infinities, so those texts get the same answer as any other bad amount.

For dates, DateTime.TryParse with a single string uses the current culture, as Convert.ToDateTime does for a string, so the same inputs are accepted. The value is still formatted with "dd/MMM/yyyy", and a blank chdate still gives a null ChqDate. The extra Convert.ToString and ToString calls around the formatted text do nothing, so they are dropped when the formatting moves into TryReadChqDate.

Take a grid whose second row has chamount "12O0", with a letter O in place of a zero. Under the present lines the date loop finds nothing wrong, the query-type-2 calls run, double.TryParse returns false and Amount is 0. Under the new lines CheckRows returns "Row 2: chamount is not a valid number." and the response is a failed status with that sentence as its data. No query-type-2 call is made.

Now take a valid row with chamount "1,00,000", an empty Surcharge and chdate "2015-04-10", under an English culture that uses a comma for grouping and a slash in dates. Both versions give an Amount of 100000, because double.TryParse accepts thousands separators without checking their positions. Both give a SurCharge of 0 and a ChqDate of "10/Apr/2015". Such rows must not notice the change.

The failed answer goes through a small writeFailed method beside writeToEnd. It uses the status and data members of the existing JSON envelope, and the message is serialized with JsonConvert so that it is always a valid JSON string. The message names the row, counted from 1, and the column, but does not repeat the typed text, since the position is enough to find it. The page script probably reacts to the status member already, but how it shows a failed save should be checked.

A test should post a good row followed by a row with a bad amount, and assert the failed status, the row number, the column name and that no procedure was executed. The same test should run for each of the four amount columns, for an unreadable chdate and for "NaN". A second group should pin what is still accepted: blank amounts, whitespace, absent amount columns, a blank chdate and grouped digits. A table without a bsr_code column must also pass the check, because today's date loop ignores such a table too.

@@ -5,7 +5,8 @@
  * and dispatches to FillGrid, SaveGridData or SaveGrid. Whether a database for siAssYear is
  * available decides the connection year and the stored procedure: usp_OFS_An on that database, or
  * usp_OFS_Adtx on the sAssYear database. When it is available, SaveGrid writes each row through
- * both procedures.
+ * both procedures. A save holding an amount or cheque date that cannot be converted is refused as
+ * a whole, with a failed status, before any procedure runs.
  */
 using System;
 using System.Data;
@@ -121,6 +122,59 @@
         writeToEnd(JSONString);
     }
 
+    /// <summary>
+    /// Returns a message for the first posted value that cannot be converted, or an empty string
+    /// when every row can be saved.
+    /// </summary>
+    private string CheckRows(DataTable dtRows)
+    {
+        // Without a bsr_code column SaveGrid writes no rows, so there is nothing to check.
+        if (!dtRows.Columns.Contains("bsr_code"))
+            return "";
+
+        string[] amountColumns = { "chamount", "EduCess", "HEduCess", "Surcharge" };
+        for (int i = 0; i < dtRows.Rows.Count; i++)
+        {
+            string ChqDate;
+            if (!TryReadChqDate(dtRows.Rows[i]["chdate"].ToString(), out ChqDate))
+                return "Row " + (i + 1) + ": chdate is not a valid date.";
+
+            foreach (string column in amountColumns)
+            {
+                double Amount;
+                if (dtRows.Columns.Contains(column) && !TryReadAmount(dtRows.Rows[i][column].ToString(), out Amount))
+                    return "Row " + (i + 1) + ": " + column + " is not a valid number.";
+            }
+        }
+        return "";
+    }
+
+    // Blank text is a valid amount of 0. NaN and infinity are refused although TryParse reads them.
+    private bool TryReadAmount(string sText, out double Amount)
+    {
+        Amount = 0;
+        if (sText.Trim() == "")
+            return true;
+
+        return double.TryParse(sText, out Amount) && !double.IsNaN(Amount) && !double.IsInfinity(Amount);
+    }
+
+    // Dates are resent as text like "10/Apr/2015", using the current culture's month abbreviation.
+    // A blank chdate is valid and gives null.
+    private bool TryReadChqDate(string chdate, out string ChqDate)
+    {
+        ChqDate = null;
+        if (chdate.Trim() == "")
+            return true;
+
+        DateTime dtChqDate;
+        if (!DateTime.TryParse(chdate, out dtChqDate))
+            return false;
+
+        ChqDate = dtChqDate.ToString("dd/MMM/yyyy");
+        return true;
+    }
+
     private void SaveGrid()
     {
         #region Json Converstion to dataset
@@ -139,12 +193,13 @@
         #endregion
         isExist = CalriMex.DBConnect.IsDBAvailable(1, Convert.ToInt32(siAssYear));
         CalriMex.CommFunctions.dataConnSQL dcn1 = new CalriMex.CommFunctions.dataConnSQL(1, Convert.ToInt16(sAssYear));
-        // When a bsr_code column exists, every non-blank chdate is parsed up front and the result
-        // discarded. An unparseable date therefore throws before the query-type-2 calls below run.
-        foreach (DataRow drCheck in ds.Tables[0].Rows)
-        {
-            if (ds.Tables[0].Columns.Contains("bsr_code") && drCheck["chdate"].ToString().Trim() != "")
-                Convert.ToDateTime(drCheck["chdate"].ToString());
+        // All rows are checked before the query-type-2 calls below run, so a value that cannot be
+        // converted ends the request while nothing has been executed yet.
+        string sError = CheckRows(ds.Tables[0]);
+        if (sError != "")
+        {
+            writeFailed(sError);
+            return;
         }
         // When the siAssYear database exists, query type 2 runs through both procedures, with dcn1
         // pointing at the sAssYear database. Otherwise only usp_OFS_Adtx runs, on dcn.
@@ -165,8 +220,8 @@
                 string bsr_code = ds.Tables[0].Rows[i]["bsr_code"].ToString();
                 string chdate = ds.Tables[0].Rows[i]["chdate"].ToString();
                 string stype = ds.Tables[0].Rows[i]["stype"].ToString();
-                // Amount fields default to "0" when their column is absent, and TryParse leaves 0
-                // for unparseable text, e.g. "abc" becomes 0.
+                // Amount fields default to "0" when their column is absent. Text that is not a
+                // number, e.g. "abc", never gets this far because CheckRows refuses the save.
                 string chamount = "0";
                 string EduCess = "0";
                 string HEduCess = "0";
@@ -190,20 +245,13 @@
                 double cedunamount = 0;
                 double hecedunamount = 0;
 
-                double.TryParse(chamount, out Amount);
-
-                double.TryParse(Surcharge, out SurCharge);
-
-                double.TryParse(EduCess, out cedunamount);
-                double.TryParse(HEduCess, out hecedunamount);
-
-                if (chdate.Trim() != "")
-                {
-                    DateTime dtChqDate = Convert.ToDateTime(chdate);
-                    // Dates are resent as text like "10/Apr/2015", using the current culture's
-                    // month abbreviation. A blank chdate stays null.
-                    ChqDate = System.Convert.ToString(dtChqDate.ToString("dd/MMM/yyyy")).ToString();
-                }
+                // CheckRows has already accepted these values through the same methods, so the
+                // results need no test here.
+                TryReadAmount(chamount, out Amount);
+                TryReadAmount(Surcharge, out SurCharge);
+                TryReadAmount(EduCess, out cedunamount);
+                TryReadAmount(HEduCess, out hecedunamount);
+                TryReadChqDate(chdate, out ChqDate);
 
                 // A row is skipped only when every listed field is an empty string. Missing amount
                 // columns count as "0", so they never make a row blank.
@@ -264,5 +312,11 @@
         Response.End();
     }
 
+    private void writeFailed(string sMessage)
+    {
+        // SerializeObject quotes and escapes the message, so the envelope stays valid JSON.
+        writeToEnd(@"{""status"":""failed"",""data"":" + JsonConvert.SerializeObject(sMessage) + "}");
+    }
+
     #endregion General Functions
 }
